The employee-documents tests only ever work with employee 7, and the only documents seeded belong to that employee. A list, change or delete that ignored whose document it is would therefore still pass every check. We want the tests to cover a second employee whose documents carry the same numbers within the employee. They should show that the tab lists only the opened employee's documents, that changing or deleting one leaves the other employee's alone, and that a type held by one employee can still be added for another. Existing cases must keep working unchanged.

The seed data gives documents to one employee only. Both Document inserts carry FunId 7, with DocId 1 and 2, and the summary of Setup speaks of employee 7 alone. The two helpers that open pages follow suit: DocumentsTab links to ficfuncional with the fixed parameter 7, and PostNew links to documentos with the fixed string INS,7,0,0. No case can even ask for another employee.

That leaves a gap in what the tests can prove. A document is identified by the pair FunId and DocId, as the seeds suggest, so the interesting mistake is to use DocId and forget FunId. With one employee in the table, the wrong condition and the right one select the same rows.

The delete case shows it well. It presses ELIMINAR on the row whose W0058DOCID_ is 1 and expects C9 to remain, both in the table for FunId 7 and in the grid. If the page deleted every row with DocId 1, the present seeds would lose only P123, and both checks would still read C9. The query filters on FunId 7, so even a damaged neighbour would go unnoticed without a check that looks at the neighbour.

I want a second employee, number 8, with two documents numbered 1 and 2. The repeated numbers are the point: had I given them 3 and 4, a condition on DocId alone would still look right. Document 1 is type 3 with number K55 and country UY; document 2 is type 4 with number K56 and the expiry 2031-06-02. The shapes copy the two inserts already there, so no new assumption about optional columns comes in.

Seeding this in Setup, rather than in the new cases only, makes the existing cases a little stricter for free. After the delete, the grid must still show C9 alone, and an unfiltered grid would now show K55 or K56 as well. The cost is that every case now runs with two employees. The checks that follow the delete filter on FunId 7 and keep their meaning; checks elsewhere probably do too, but any query on Document without an employee condition has to be looked for before this goes in.

For the helpers, I prefer an optional employee parameter with the value 7 to a second pair of helpers. The existing calls keep their form, and the default produces the same link parameters as now: 7 for the record and INS,7,0,0 for documentos. With 8 they become 8 and INS,8,0,0. In PostNew the parameter goes last, after the action that fills the form, because an optional parameter must follow the required ones.

To check the neighbour's rows I need to read them in a compact form, and several cases want the same thing. A small helper, Stored, returns one line per document of an employee with DocId, TDocId and DocNro joined by bars, ordered by DocId. I leave the expiry out, because how an empty expiry is stored after a save is something I would be guessing at. Where the expiry matters, the case asks for it directly.

With that, the delete case also expects employee 8 to have 1|3|K55 and 2|4|K56 afterwards. A deletion by DocId alone would leave only 2|4|K56 and fail. The plain listing case for employee 8 expects Credencial and Carné de salud with K55 and K56. That catches a tab that shows everything, and also one that somehow stays on employee 7.

The change case runs from employee 8's side, so that the helper's parameter is exercised through the whole round trip. It types 15/08/29 for document 2 and then reads the expiry of document 2 for both employees, in order of FunId. The right answer is 7|2030-05-01 and 8|2029-08-15. A change that forgot the employee would probably give 2029-08-15 twice, or leave employee 8 as seeded, and either fails.

The last case concerns the type that an employee already has. Employee 7 holds type 2 and employee 8 does not, so posting ETDOCID.ISVALID for employee 8 with type 2 must not end with vEXISTEDOC at S. I assert that it is not S instead of naming the other value, since the negative value is only probably N. The case then confirms the form with country Argentina and number P456 and expects the stored list 1|3|K55, 2|4|K56, 3|2|P456, while employee 7 keeps 1|2|P123 and 2|4|C9.

The number 3 in that list deserves a thought. Whether documentos numbers per employee or across the whole table still has to be checked, but both readings give 3 here, because the highest seeded DocId is 2 for each employee. The case therefore pins that the number follows the last one without deciding a question that it is not about. Should anyone want that settled later, a seed with unequal counts would do it.

The comments need care as well. The header says that the folder has employee 7 and two documents and that PostNew works for employee 7; the summaries of Setup and PostNew and the remarks inside both helpers say the same. All of them become wrong or incomplete, so they have to describe both employees and the default. Nothing outside the tests changes, and no present check is loosened.

@@ -1,11 +1,12 @@
 /*
  * Tests the employee-documents flow, reaching documentos through the record page ficfuncional and
- * also by opening documentos directly. Setup gives a logged-in folder with employee 7, four
- * document types, two countries and two documents. DocumentsTab opens the record and posts the
- * event that shows the documents tab, whose grid fields carry the W0058 prefix. ThroughDocumentos
- * posts a grid button, follows the redirect to documentos, fills and confirms its form, expects a
- * 307, and posts the record again at that location. PostNew skips the record and posts documentos
- * in insert mode for employee 7, so refusals and warnings can be read from its answer.
+ * also by opening documentos directly. Setup gives a logged-in folder with employees 7 and 8, two
+ * documents each, four document types and two countries. DocumentsTab opens the record of an
+ * employee, 7 unless told otherwise, and posts the event that shows the documents tab, whose grid
+ * fields carry the W0058 prefix. ThroughDocumentos posts a grid button, follows the redirect to
+ * documentos, fills and confirms its form, expects a 307, and posts the record again at that
+ * location. PostNew skips the record and posts documentos in insert mode, also for employee 7
+ * unless told otherwise, so refusals and warnings can be read from its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
    /// </summary>
    public class DocumentTests
    {
-      /// <summary>Employee 7 with a passport and a health card, the types of document and the countries.</summary>
+      /// <summary>Employee 7 with a passport and a health card, employee 8 with a credential and a health card, the types of document and the countries.</summary>
       static string Setup()
       {
          // Opens and closes a context on the Default data store, as DescriptionTableTests' Start
@@ -41,16 +42,27 @@
             "INSERT INTO TipDocum (TDocId, TDocDes, TDocObl, TDocVto) VALUES (1, 'Cédula', 1, 'N'), (2, 'Pasaporte', 0, 'N'), (3, 'Credencial', 0, 'N'), (4, 'Carné de salud', 0, 'S')",
             "INSERT INTO Pais (PaiId, PaiNom) VALUES ('UY', 'Uruguay'), ('AR', 'Argentina')",
             "INSERT INTO Document (FunId, DocId, TDocId, DocNro, PaiDocId, DocControl) VALUES (7, 1, 2, 'P123', 'AR', 'N')",
-            "INSERT INTO Document (FunId, DocId, TDocId, DocNro, DocVto, DocControl) VALUES (7, 2, 4, 'C9', '2030-05-01', 'S')" })
+            "INSERT INTO Document (FunId, DocId, TDocId, DocNro, DocVto, DocControl) VALUES (7, 2, 4, 'C9', '2030-05-01', 'S')",
+            // Employee 8's documents have the same DocId values as employee 7's, so that a
+            // document taken by its DocId alone is noticed.
+            "INSERT INTO Funciona (FunId, FunApeNom, FunDocumTi) VALUES (8, 'Otro, Funcionario', 'DO')",
+            "INSERT INTO Document (FunId, DocId, TDocId, DocNro, PaiDocId, DocControl) VALUES (8, 1, 3, 'K55', 'UY', 'N')",
+            "INSERT INTO Document (FunId, DocId, TDocId, DocNro, DocVto, DocControl) VALUES (8, 2, 4, 'K56', '2031-06-02', 'S')" })
             Db.Execute(folder, sql);
          return folder;
       }
 
-      static Page DocumentsTab(Browser browser)
-      {
-         // Opens employee 7's record, then posts the documents-and-family button to switch it to
+      /// <summary>The stored documents of an employee as DocId|TDocId|DocNro, in the order of DocId.</summary>
+      static IEnumerable<string> Stored(string folder, int employee)
+      {
+         return Db.Column(folder, "SELECT DocId || '|' || TDocId || '|' || DocNro FROM Document WHERE FunId = " + employee + " ORDER BY DocId");
+      }
+
+      static Page DocumentsTab(Browser browser, int employee = 7)
+      {
+         // Opens the employee's record, then posts the documents-and-family button to switch it to
          // that tab.
-         Page page = browser.Get(() => new ficfuncional(), browser.Link("ficfuncional", "7"));
+         Page page = browser.Get(() => new ficfuncional(), browser.Link("ficfuncional", employee.ToString()));
          return browser.Post(() => new ficfuncional(), page.Action, page.FormWith("E'DOCUMENTOS_FAMILIARES'."));
       }
 
@@ -71,11 +83,11 @@
          return browser.Post(() => new ficfuncional(), back.Location, post);
       }
 
-      /// <summary>documentos opened by itself to add a document of employee 7, its form filled and posted with an event.</summary>
-      static Page PostNew(Browser browser, string eventName, Action<Dictionary<string, string>> fill)
-      {
-         // The link parameters INS,7,0,0 open documentos in insert mode for employee 7.
-         Page form = browser.Get(() => new documentos(), browser.Link("documentos", "INS,7,0,0"));
+      /// <summary>documentos opened by itself to add a document of an employee, its form filled and posted with an event.</summary>
+      static Page PostNew(Browser browser, string eventName, Action<Dictionary<string, string>> fill, int employee = 7)
+      {
+         // The link parameters, INS,7,0,0 for employee 7, open documentos in insert mode.
+         Page form = browser.Get(() => new documentos(), browser.Link("documentos", "INS," + employee + ",0,0"));
          // All fields are copied as they stand and _EventName is set by hand, so any event can be
          // posted, not only Confirm.
          Dictionary<string, string> post = form.Fields();
@@ -149,6 +161,50 @@
 
          Assert.Equal(new[] { "C9" }, Db.Column(folder, "SELECT DocNro FROM Document WHERE FunId = 7"));
          Assert.Equal(new[] { "C9" }, after.RowValues("W0058DOCNRO_"));
+         // Employee 8 has a document 1 too, and it stays.
+         Assert.Equal(new[] { "1|3|K55", "2|4|K56" }, Stored(folder, 8));
+      }
+
+      [Fact]
+      public void ListsOnlyTheDocumentsOfTheEmployeeOpened()
+      {
+         Setup();
+
+         Page tab = DocumentsTab(new Browser(), 8);
+
+         Assert.Equal(new[] { "Credencial", "Carné de salud" }, tab.RowValues("W0058TDOCDES_"));
+         Assert.Equal(new[] { "K55", "K56" }, tab.RowValues("W0058DOCNRO_"));
+      }
+
+      [Fact]
+      public void ChangesADocumentAndNotAnotherEmployeesOfTheSameNumber()
+      {
+         string folder = Setup();
+         Browser browser = new Browser();
+         Page tab = DocumentsTab(browser, 8);
+
+         ThroughDocumentos(browser, tab, tab.Button("W0058E'MODIFICAR'.", "W0058DOCID_", "2"), post => post["DOCVTO"] = "15/08/29");
+
+         // Employee 7's document 2 keeps its seeded expiry.
+         Assert.Equal(new[] { "7|2030-05-01", "8|2029-08-15" }, Db.Column(folder, "SELECT FunId || '|' || date(DocVto) FROM Document WHERE DocId = 2 ORDER BY FunId"));
+      }
+
+      [Fact]
+      public void TakesATypeThatOnlyAnotherEmployeeHas()
+      {
+         string folder = Setup();
+         Browser browser = new Browser();
+         // Employee 7 has a passport, type 2, and employee 8 has none.
+         Page chosen = PostNew(browser, "ETDOCID.ISVALID.", post => post["TDOCID"] = "2", 8);
+         Dictionary<string, string> post2 = chosen.FormWith("EENTER.");
+         Assert.NotEqual("S", post2["vEXISTEDOC"]);
+         post2["PAIDOCID"] = "Argentina";
+         post2["DOCNRO"] = "P456";
+
+         browser.Post(() => new documentos(), chosen.Action, post2);
+
+         Assert.Equal(new[] { "1|3|K55", "2|4|K56", "3|2|P456" }, Stored(folder, 8));
+         Assert.Equal(new[] { "1|2|P123", "2|4|C9" }, Stored(folder, 7));
       }
 
       [Fact]
